The add-field dialog handler describes each form field kind in several unrelated spots: the label offered to the user, the kind that label stands for, the name used when the user leaves it empty, and the box size for a single click. Adding or renaming a kind means changing each of them consistently, and a missed spot silently produces a text field or a wrongly sized box. Bring these facts together so that each kind is described once. Labels, their order, default names, numbering and click sizes must stay exactly as they are.

FieldCreate currently holds the same piece of knowledge four times over. The array kinds lists the German labels for the dialog. A switch on v["kind"] then repeats five of those labels to get a FieldKind, a second switch turns the FieldKind into a default name, and a third turns it into a width and height for a click. Nothing ties these together except that the author kept them in step by hand.

The weakness is in how they fail. Every switch ends in a discard arm, so a label that is spelled differently in the array and in the first switch does not raise anything: it simply becomes FieldKind.Text. A kind forgotten in the size switch gets 160 by 20, and one forgotten in the name switch is called "Textfeld". The compiler has no reason to complain about any of this, and the user only sees that the wrong field appears.

I want one static table with a row per kind, carrying label, FieldKind, default name, width and height. The dialog's choices come from the label column, so the table's order is the dialog's order and I have to keep the rows in today's sequence. After the dialog returns, a single lookup by label finds the row, and the rest of the method reads kind, name and size from it. Tuples with named elements are enough here; the method already deconstructs a tuple for the size, and a separate type would add ceremony for six rows used in one method.

The alternative would be to keep the switches and move each into its own helper. That would make FieldCreate shorter but leave the facts about one kind scattered over as many places as now, which is the actual problem. A dictionary keyed by label would do the lookup, but the dialog needs a dependable order as well, and with six entries a linear search costs nothing worth mentioning.

Two details of the present behaviour need care. First, the label switch treats anything unknown as a text field. I keep that by giving FirstOrDefault the first row as its fallback; without it an unmatched label would yield an empty tuple with a null name and a zero size. Second, the text field's click size depends on the multi-line checkbox, which is not a property of the kind alone. So the table holds the single-line size of 160 by 20, and the click branch keeps one explicit exception of 220 by 60 for FieldKind.Text when v["multi"] is "1". A list with that box ticked still gets its own size, as today.

The default-name expression also becomes readable. It now binds the switch result with "is var b1" in the middle of a conditional just to use it three times. With the row at hand I can assign the default name and replace it only if it is taken. I leave the search over Enumerable.Range(1, 9999) alone, including the fact that First throws if every number is used, because changing that limit is a separate question.

Two inputs show that nothing moves. If the user picks "Optionsfeld", leaves the name empty and "Gruppe" already exists, the present lines give FieldKind.Radio and "Gruppe1"; the table row gives the same kind and the same base name, so the result is again "Gruppe1". If "Listenfeld" is chosen with a click at (100, 700), the size is 150 by 60 both before and after, and the box runs from (100, 640) to (250, 700).

FieldCreate keeps its signature, so the page tools, which pass a point-sized rectangle for a tiny drag, and the command-line path, which passes a ready rectangle with false, need no change. A test should pin down the six labels in order, the kind, default name and click size for each, the larger multi-line text box, and the numbering when a default name is taken. Since the method opens a dialog, such a test probably has to drive that dialog or check the table itself.

@@ -18,6 +18,21 @@
 public partial class MainWindow : Window
 {
     /// <summary>
+    /// The field kinds offered in the dialog, in its order: the label shown, the kind it stands
+    /// for, the name used when the user leaves it empty, and the box size for a single click. The
+    /// first entry also serves any label that is not in the table.
+    /// </summary>
+    static readonly (string Label, FieldKind Kind, string DefaultName, int W, int H)[] FieldKindTable =
+    [
+        ("Textfeld", FieldKind.Text, "Textfeld", 160, 20),
+        ("Kontrollkästchen", FieldKind.Check, "Kontrollkästchen", 14, 14),
+        ("Optionsfeld", FieldKind.Radio, "Gruppe", 14, 14),
+        ("Listenfeld", FieldKind.List, "Liste", 150, 60),
+        ("Auswahlliste (Dropdown)", FieldKind.Combo, "Auswahl", 160, 20),
+        ("Unterschriftsfeld", FieldKind.Signature, "Unterschrift", 200, 50),
+    ];
+
+    /// <summary>
     /// The box is in PDF coordinates with y growing upward; clicked marks a single click, where
     /// only the box's top-left corner is used, rather than a dragged rectangle.
     /// </summary>
@@ -26,7 +41,7 @@
         if (_bytes == null) return;
         // Existing names are read first so that an empty name can be made unique.
         var existing = FormBuilder.FieldNames(_bytes);
-        string[] kinds = ["Textfeld", "Kontrollkästchen", "Optionsfeld", "Listenfeld", "Auswahlliste (Dropdown)", "Unterschriftsfeld"];
+        string[] kinds = FieldKindTable.Select(t => t.Label).ToArray();
         var v = await Dialogs.Form(this, "Formularfeld hinzufügen", "Optionsfelder mit gleichem Namen bilden eine Gruppe – davon ist immer genau eines gewählt. Für Listen die Einträge mit ; trennen.",
             new Dialogs.Field("kind", "Art", _lastFieldKind, Dialogs.FieldKind.Choice, kinds),
             new Dialogs.Field("name", "Name (bei Optionsfeld: Gruppe)", "", Dialogs.FieldKind.Text),
@@ -39,18 +54,22 @@
         if (v == null) return;
         // The chosen kind becomes the preselected kind the next time the dialog opens.
         _lastFieldKind = v["kind"];
-        var kind = v["kind"] switch { "Kontrollkästchen" => FieldKind.Check, "Optionsfeld" => FieldKind.Radio, "Listenfeld" => FieldKind.List,
-            "Auswahlliste (Dropdown)" => FieldKind.Combo, "Unterschriftsfeld" => FieldKind.Signature, _ => FieldKind.Text };
+        var preset = FieldKindTable.FirstOrDefault(t => t.Label == v["kind"], FieldKindTable[0]);
+        var kind = preset.Kind;
         var name = v["name"].Trim();
         // An empty name takes the kind's default name; if that name is taken, the first free
         // number is appended, so with "Textfeld" existing the field becomes "Textfeld1", or
         // "Textfeld2" if that is taken too.
         if (name.Length == 0)
-            name = kind switch { FieldKind.Check => "Kontrollkästchen", FieldKind.Radio => "Gruppe", FieldKind.List => "Liste", FieldKind.Combo => "Auswahl", FieldKind.Signature => "Unterschrift", _ => "Textfeld" }
-                is var b1 && existing.Contains(b1) ? (Enumerable.Range(1, 9999).Select(n => b1 + n).First(n => !existing.Contains(n))) : b1;
+        {
+            name = preset.DefaultName;
+            if (existing.Contains(name))
+                name = Enumerable.Range(1, 9999).Select(n => preset.DefaultName + n).First(n => !existing.Contains(n));
+        }
         if (clicked)
         {
-            var (w, h) = kind switch { FieldKind.Check or FieldKind.Radio => (14, 14), FieldKind.List => (150, 60), FieldKind.Signature => (200, 50), FieldKind.Text when v["multi"] == "1" => (220, 60), _ => (160, 20) };
+            // Only a multi-line text field departs from the size in the table.
+            var (w, h) = kind == FieldKind.Text && v["multi"] == "1" ? (220, 60) : (preset.W, preset.H);
             // The field extends right and downward from the click: a text field clicked at (100,
             // 700) gets the box (100, 680)–(260, 700).
             box = new Rect(box.L, box.T - h, box.L + w, box.T);   // ab Klickpunkt
